A message read from a CAN database exposes its name, comment, id and length, but not the signals it carries. Anyone starting from a message has to search the database's flat signal list. Each message should offer its own signals, in library order, with existing results unchanged.

The link between messages and signals runs one way today. While the database is walked, each DBCSignal is built with the current dbm and put in the flat signals list, and DBCMessage itself carries only name, qname, comment, id and dlc. So going from signal to message is one property access, while going from message to signals means filtering the whole flat list by owner. That is awkward for anything that wants to present or check a message as a unit, and the grouping is already known at the moment the signal is created.

I let DBCMessage own a list and fill it right where the flat list is filled. The alternative is to have the DBCSignal constructor register itself with the message it receives, but then constructing a signal for any other purpose would silently alter the message. Computing the list on demand would need the message to know its database, which it does not. Adding the same ds object to both lists keeps the copies of the properties single and the order identical to the one the library returns.

Take a message with id 1280 carrying two signals, A then B. Under the present lines the flat list gains A and B, and the message object offers no way to reach them. With the new lines the flat list still gains A and B, and the message's Signals holds those same two objects in that order. A message with no signals never reaches the add, so its list has to exist from the start; I initialise it with the field, which gives a count of 0 and not null.

The import code feeds the flat list to its view and labels rows through s.Message.Key, and neither is touched. The Message property on a signal probably stays settable, so the new list reflects what was read, not later reassignment; the comment should say so. The class summary also has to stop claiming everything is read in the constructor. A test should pin down order, that the instances are the same as in the flat list, that no signal appears under a foreign message, and the empty case.

@@ -96,6 +96,9 @@
                         {
                             DBCSignal ds = new DBCSignal(dbm, sh);
                             signals.Add(ds);
+                            // The same object goes into the message's own list, so both lists
+                            // share one order and one copy of the properties.
+                            dbm.Signals.Add(ds);
                         }
                         // The same signal handle is passed by ref and advanced in place, so
                         // signals are collected in the order the library returns them.
@@ -186,7 +189,8 @@
 
     /// <summary>
     /// Holds a copy of one message's name, qualified name, comment, id and data length, read once
-    /// in the constructor.
+    /// in the constructor, and the list of its signals, which DBCDatabase fills while it walks the
+    /// file.
     /// </summary>
     public class DBCMessage
     {
@@ -195,12 +199,19 @@
         protected String comment;
         protected int id;
         protected int dlc;
+        protected List<DBCSignal> signals = new List<DBCSignal>();
 
         public String Name { get { return name; } }
         public String Qname { get { return qname; } }
         public String Comment { get { return comment; } }
         public int Id { get { return id; } }
         public int Dlc { get { return dlc; } }
+        /// <summary>
+        /// The signals read for this message, in library order; empty, never null, for a message
+        /// without signals. The objects are the same ones as in DBCDatabase.Signals. Assigning
+        /// DBCSignal.Message later does not move a signal between these lists.
+        /// </summary>
+        public List<DBCSignal> Signals { get { return signals; } }
         /// <summary>
         /// The setting is read on every call, so a changed setting takes effect the next time the
         /// labels are rebuilt. For example, id 291 gives "Id: 00000123" in hex mode (X8 pads to 8
